TaskInfo.ParseTaskInfo is harder to check than it should be. In one long run of assignments it mixes two kinds of position: columns of the query row, and slots inside the state_count array. So i[7] and o[7] sit in the same method and mean unrelated things. The counters, already integers, are also converted a second time. I want the counter unpacking and the next-step conditions each to stand apart from the plain column mapping, without the redundant conversions. Parsed values, the logging of failures and the null result on failure must stay as they are.

ParseTaskInfo turns one row of GetTaskInfoSelect into a TaskInfo by position. Most of it is a flat list in which o[n] goes to one property, and that reads well next to the query. Two stretches break the pattern. The state_count column is itself an array, so the method opens a second index space called i and spends nine assignments on it. A few lines later four columns go not to the task but to the object behind NextStepConditions.

The counter stretch is where a slip is easiest. i[7] is RunnedCount, while o[7] in the same method is a text column, Displayname. Both are passed through CommonFunc.DBInt or a sibling call, so nothing on the page separates a row position from a counter position. The jump from i[5] to i[7] is also silent, and a maintainer may well wonder whether slot 6 is forgotten.

The second conversion is plain noise. DBIntArray already gives an int[], as the declaration of i shows, so an element can be neither DBNull nor null. Wrapping each one in CommonFunc.DBInt with a fallback of 0 can only hand the same number back, assuming DBInt does for a boxed integer what its name says. I assign the elements directly and let the one conversion at the array level do the work.

For the counters I use a private instance method, SetStateCounts, that receives the int[] and nothing else. The column number 12 and the argument 10 stay in ParseTaskInfo, beside the other row positions, and the method that knows the slots never sees the row. Its summary says that position 6 is not used, which answers the question about the gap. Named constants for every slot are the other option, but each would be used exactly once, and the property name on the left of the assignment already tells what the slot holds.

For the conditions I use ParseNextStepConditions, which takes the row and returns a filled CompositeNextStepConditions through an object initializer. That removes the repeated task.NextStepConditions prefix. The task then gets a new instance in place of the one it starts with; both come from the same parameterless constructor and the same four properties are set, so the result is equal. This method does read columns 14 to 17 itself, so I say so in the summary of ParseTaskInfo, because anyone who reorders the query has to look there too. The remaining columns are simple one-to-one assignments on the task, and I see no gain in moving them.

Take a row whose state_count is 9, 5, 2, 1, 0, 1, 4, 6, 0, 0. Today HostCount becomes 9, SuccessCount 5, FaultyCount 2, WarningsCount 1, DelayedCount 0, SheduledCount 1 and RunnedCount 6, with the 4 in slot 6 ignored and the last two counters 0. The new method reads the same slots and gives the same nine values. With 80 in column 15 and true in column 17, NextStepEnablePercento is 80 and NextStepEnabled is true both ways, since those conversions keep their arguments.

Failure behaviour deserves care, because callers rely on getting either a complete object or null. Both calls sit inside the existing try, and neither new method catches anything. If the counter array has only eight elements, reading slot 8 throws IndexOutOfRangeException today and still does, and the same catch logs it and falls through to return null. The order of reads is unchanged as well: counters, then Percento, then the conditions. A row with several bad columns therefore fails on the same one first.

The signature of ParseTaskInfo does not move, and the row is only read. That matters because a caller passes its row in and then takes positions 26 and 27 from the same array for its own use. A test should feed a full row with ten distinct counters and check each property, so that a swapped slot cannot hide behind equal numbers. It should also check the four condition values, and confirm that a row cut off before column 17 yields null.

@@ -308,7 +308,8 @@
         }
 
         /// <summary>
-        /// Maps one row from GetTaskInfoSelect by position. Any exception, such as a short array or
+        /// Maps one row from GetTaskInfoSelect by position, with columns 14 to 17 read by
+        /// ParseNextStepConditions. Any exception, such as a short array or
         /// a failed conversion, is logged and yields null instead of a partial object, so callers
         /// must check for null.
         /// </summary>
@@ -340,25 +341,11 @@
                 task.Comments = CommonFunc.DBString(o[10], "");
                 task.CommandState = (TaskState)CommonFunc.DBInt(o[11], 0);
 
-                // state_count is one array column holding per-outcome counters, which are unpacked
-                // by position into the fields below.
-                int[] i = CommonFunc.DBIntArray(o[12], 10);
-                task.HostCount = CommonFunc.DBInt(i[0], 0);
-                task.SuccessCount = CommonFunc.DBInt(i[1], 0);
-                task.FaultyCount = CommonFunc.DBInt(i[2], 0);
-                task.WarningsCount = CommonFunc.DBInt(i[3], 0);
-                task.DelayedCount = CommonFunc.DBInt(i[4], 0);
-                task.SheduledCount = CommonFunc.DBInt(i[5], 0);
-                task.RunnedCount = CommonFunc.DBInt(i[7], 0);
-                task.CancelledCount = CommonFunc.DBInt(i[8], 0);
-                task.HopelessCount = CommonFunc.DBInt(i[9], 0);
+                task.SetStateCounts(CommonFunc.DBIntArray(o[12], 10));
 
                 task.Percento = CommonFunc.DBDouble(o[13], 0);
 
-                task.NextStepConditions.NextStepEnableStatus = CommonFunc.DBIntArray(o[14], 0);
-                task.NextStepConditions.NextStepEnablePercento = CommonFunc.DBInt(o[15], 0);
-                task.NextStepConditions.NextStepTimeOffset = CommonFunc.DBInt(o[16], 0);
-                task.NextStepConditions.NextStepEnabled = CommonFunc.DBBool(o[17], false);
+                task.NextStepConditions = ParseNextStepConditions(o);
 
                 task.HideInapplicable = CommonFunc.DBBool(o[18], false);
                 task.HideGray = CommonFunc.DBBool(o[19], false);
@@ -387,5 +374,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Unpacks the per-outcome counters of state_count by position; position 6 is not used.
+        /// </summary>
+        private void SetStateCounts(int[] counts)
+        {
+            HostCount = counts[0];
+            SuccessCount = counts[1];
+            FaultyCount = counts[2];
+            WarningsCount = counts[3];
+            DelayedCount = counts[4];
+            SheduledCount = counts[5];
+            RunnedCount = counts[7];
+            CancelledCount = counts[8];
+            HopelessCount = counts[9];
+        }
+
+        /// <summary>
+        /// Maps columns 14 to 17 of a GetTaskInfoSelect row; exceptions are left to ParseTaskInfo.
+        /// </summary>
+        private static CompositeNextStepConditions ParseNextStepConditions(object[] o)
+        {
+            return new CompositeNextStepConditions
+            {
+                NextStepEnableStatus = CommonFunc.DBIntArray(o[14], 0),
+                NextStepEnablePercento = CommonFunc.DBInt(o[15], 0),
+                NextStepTimeOffset = CommonFunc.DBInt(o[16], 0),
+                NextStepEnabled = CommonFunc.DBBool(o[17], false)
+            };
+        }
+
     }
 }
